The process channel proxy only passes whole parameter documents through as text. Code that assigns a channel and wants to lock it has to find and rewrite the FDT `protectedByChannelAssignment` attribute itself, and can easily disturb other parameters on the way.

Let callers ask a process channel whether it is protected by channel assignment, and set or clear that protection alone. A channel without the attribute counts as unprotected. Protecting such a channel must fail as unsupported, and clearing it must do nothing. If the state already matches, nothing is written. Existing parameter reads and writes stay as they are.

At present this proxy offers two operations on channel parameters. GetFDTXmlParameters returns whatever GetChannelParameters yields for an xpath, and SetFDTXMLParameters hands a complete string to SetChannelParameters. Both treat the document as opaque text. Nothing here knows that it carries a flag which matters to whoever assigns channels, namely the `protectedByChannelAssignment` attribute FDT uses to say that a channel is in use and should not be altered.

The consequence is that each piece of code wanting to lock a channel must fetch the text, find the attribute, change it and send everything back. String replacement is tempting there and fragile: the attribute may carry a namespace prefix, and its value may be spelled 0, 1, true or false. A mistake alters other channel parameters. The proxy already holds both the read and the write, so it is the natural owner of this small round trip.

I want two public operations, one that answers whether the channel is protected and one that sets the state. Both take an xpath, exactly as the existing read and write do. I could hard-code a document path instead, but nothing in this class fixes one, and choosing it here would be a guess about what every DTM accepts. Passing the path through keeps that decision where it already lies.

The alternative of building this into SetFDTXMLParameters, say by merging the flag into each document passed in, does not appeal to me. That method forwards exactly what it is given, and callers may rely on that. So both existing members keep their bodies and only gain a comment pointing to the narrower operations.

For finding the attribute I use an XmlDocument and an XPath expression that matches on the local name. A document with `fdt:protectedByChannelAssignment` and one with the bare name are then handled alike, and I need no namespace manager tied to a particular protocol schema. The expression takes the first match in document order. A channel parameter document probably describes a single channel, so one match is what I expect. If some protocol repeats the attribute for other elements, that choice would need another look.

Take `<FDT><FDTChannel protectedByChannelAssignment="0" tag="PV"/></FDT>`. Today the proxy can only return that text. With the change, the query reads the value through XmlConvert.ToBoolean and answers false. Asking for protection sets the value to 1, passes `<FDT><FDTChannel protectedByChannelAssignment="1" tag="PV" /></FDT>` to SetChannelParameters and returns true. The extra space before the closing slash comes from XML serialisation and has no meaning. The tag comes through untouched.

If the same document already holds `true` and protection is requested again, the comparison is between booleans and not between strings, so `true` and 1 count as the same state. The operation returns false and sends nothing. I care about this because a parameter write may well be costly or mark the device data as changed, and repeating an assignment should not trigger one. When a write is needed I use 1 and 0, which are valid spellings of an XML boolean and also fit the older schema style FDT 1.x documents use.

A document without the attribute, such as `<FDT><FDTChannel tag="PV"/></FDT>`, needs a decision. The query answers false, since nothing declares the channel protected. Clearing the protection is already satisfied, so it returns false without writing. Requesting protection cannot be honoured: adding an attribute that the DTM did not supply might break its schema, and returning quietly would leave the caller believing the channel is locked. I throw DTMFunctionNotSupportedException there, the type this runtime already has for a function a DTM lacks. Its message names the channel and the attribute. I format it inline, because a new resource entry would belong to a different file.

Malformed content is not hidden. If the returned text is not XML, LoadXml raises an XmlException, and a value that is not a boolean raises a FormatException. Turning either into false would report a channel as free when its state is simply unknown. Whitespace between elements is preserved on load, so the layout of the DTM's document largely survives the write-back. The returned true means only that a document was handed to SetChannelParameters. Whether a DTM can refuse it without an exception still has to be checked.

Compatibility is simple. The constructor keeps its signature, so DtmProxyFdt1 goes on creating these proxies and filing them under ChannelID as it does now. The new operations sit on the concrete class and not on IProcessChannelProxy, since widening that interface would oblige every other implementer to follow. Code that only holds the interface will need that step later if it wants the feature.

Tests should use a channel whose parameters are a fixed string and which records writes. They should pin down the query for 0, 1, true, false and a missing attribute, and for a prefixed name. For setting, they should check that a change writes once with the other attributes intact, that a matching state writes nothing, and that a missing attribute throws only when protection is requested.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 
 using MelmeNix.Runtime.Exceptions;
 using MelmeNix.DtmRuntime.Fdt1.Resources;
@@ -12,9 +13,26 @@
 {
     internal class ProcessChannelProxy : ChannelProxyBaseFdt1, IDisposable, IProcessChannelProxy
     {
+        // FDT attribute that marks a channel as locked because it has been assigned.
+        private const string ProtectionAttribute = "protectedByChannelAssignment";
+
         public ProcessChannelProxy(DtmContainerFdt1 dtmContainerFdt1, IFdtChannel fdtChannel, string channelId, string channelPath, IBaseAspects aspects)
             : base(dtmContainerFdt1, fdtChannel, channelId, channelPath, aspects)
         {
+        }
+
+        private static XmlNode FindProtection(XmlDocument parameters)
+        {
+            // The namespace prefix depends on the protocol schema, so only the local name is compared.
+            return parameters.SelectSingleNode("//@*[local-name()='" + ProtectionAttribute + "']");
+        }
+
+        private XmlDocument ReadParameterDocument(string xpath)
+        {
+            // Keep the whitespace between elements, the document may be written back to the DTM.
+            var parameters = new XmlDocument { PreserveWhitespace = true };
+            parameters.LoadXml(this.GetChannelParameters(xpath));
+            return parameters;
         }
 
         #region IProcessChannelProxy Members
@@ -73,14 +91,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parameters as text. See <see cref="IsProtectedByChannelAssignment"/> to query the protection only.
+        /// </summary>
         string IProcessChannelProxy.GetFDTXmlParameters(string xpath)
         {
             return this.GetChannelParameters(xpath);
         }
 
+        /// <summary>
+        /// Writes the parameters as given. See <see cref="SetProtectedByChannelAssignment"/> to change the protection only.
+        /// </summary>
         void IProcessChannelProxy.SetFDTXMLParameters(string xpath, string parameters)
         {
             this.SetChannelParameters(xpath, parameters);
+        }
+
+        #endregion
+
+        #region Channel Assignment Protection
+
+        /// <summary>
+        /// Tells whether the channel is protected by channel assignment.
+        /// A channel without the protection attribute counts as not protected.
+        /// </summary>
+        public bool IsProtectedByChannelAssignment(string xpath)
+        {
+            XmlNode protection = FindProtection(this.ReadParameterDocument(xpath));
+
+            return protection != null && XmlConvert.ToBoolean(protection.Value);
+        }
+
+        /// <summary>
+        /// Sets or clears the protection by channel assignment and leaves all other parameters alone.
+        /// </summary>
+        /// <returns>True if parameters were written, false if the channel already had the wanted state.</returns>
+        public bool SetProtectedByChannelAssignment(string xpath, bool isProtected)
+        {
+            XmlDocument parameters = this.ReadParameterDocument(xpath);
+            XmlNode protection = FindProtection(parameters);
+
+            if (protection == null && isProtected)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The parameters of channel '{0}' have no attribute '{1}'.", this.ChannelId, ProtectionAttribute);
+                throw new DTMFunctionNotSupportedException(this, this.DtmContainerFdt1.DtmId, message);
+            }
+
+            if (protection == null || XmlConvert.ToBoolean(protection.Value) == isProtected)
+            {
+                return false;
+            }
+
+            protection.Value = isProtected ? "1" : "0";
+            this.SetChannelParameters(xpath, parameters.OuterXml);
+            return true;
         }
 
         #endregion
